Long messages are cut into pieces at a fixed character count, so a cut often lands in the middle of a word. When a handset shows the pieces separately or out of order, the broken words are hard to read. Callers should be able to ask for cuts between words where possible, with no text lost and no piece over today's limits. Callers that do not ask must get the same pieces as now.

GetSegmentedUserText takes the encoded text and the encoding. Anything over 160 characters in GSM 7-bit is cut every 152 characters, and anything over 70 in UCS2 every 67. Both loops take Substring(i, startIndex) and advance by the same amount, so the position alone decides where a piece ends and nothing looks at the characters around it. That is fine once a phone has joined the pieces, but poor when they are read one by one.

I make this a choice, through a trailing optional bool that defaults to false. The modem and SMPP providers both call the method with two arguments, and those calls keep compiling and keep the fixed step. Switching everyone over would be wrong, because cutting early can cost an extra message: 304 GSM characters give two pieces of 152 today, but if the first cut moves back to 148, the remaining 156 need two more. Only the sender can judge whether that is worth paying for.

The search for a cut goes into one small helper that both loops share, since only the limit differs. It returns a length, and the loop uses that length for both the Substring and the advance, so the pieces always join back into the exact input. The space stays at the end of its piece instead of being trimmed, because a joined message would otherwise lose it. I only look for a space in the back half of the piece. Without that bound, a short word followed by a very long link would leave a piece of a few characters, and a piece starting with a space could shrink to that space alone. With it, a shortened piece holds at least 77 characters in GSM 7-bit or 35 in UCS2. If no space turns up there, the full-size cut remains.

Take 200 GSM characters whose only spaces are at indexes 147 and 155. Today the pieces are 152 and 48 characters long, and the word between the spaces is split. With the option on, the search back from index 151 finds 147, so the pieces are 148 and 52 and the word opens the second one. By contrast, 140 UCS2 characters without any space give 67, 67 and 6 either way. The two comments that quote such sizes have to say that they describe fixed-size cutting.

Two borders need care. The last piece must take everything left, so the helper returns the limit untouched when it reaches the end of the text; otherwise a short tail would be split for no reason. And when the character just after a full piece is a space, the word already ends there, so the full length stands and the next piece begins with that space. Tests should pin both borders, the two examples above, the unchanged result for two-argument calls, and that joining the pieces returns the input. The option also assumes that a space is still a plain space in the encoder's GSM output, which is probably so but should be checked.

@@ -35,19 +35,36 @@
         }
 
         /// <summary>
+        /// Finds how many characters the piece starting at <paramref name="start"/> takes so that it ends between words.
+        /// </summary>
+        private static int GetWordPieceLength(string text, int start, int maxLength)
+        {
+            // The last piece takes all that is left, and a full piece followed by a space cuts no word.
+            int end = start + maxLength;
+            if (end >= text.Length || text[end] == ' ')
+                return maxLength;
+
+            // Only the back half is searched, so that an early space does not leave a tiny piece.
+            // The space itself stays at the end of the piece.
+            int lastSpace = text.LastIndexOf(' ', end - 1, maxLength / 2);
+            return lastSpace < 0 ? maxLength : lastSpace - start + 1;
+        }
+
+        /// <summary>
         /// Calculates the num of segments that the original <paramref name="encodedText"/> must be divided into.
         /// </summary>
         /// <param name="encodedText"></param>
         /// <param name="usedEncoding"></param>
+        /// <param name="breakAtSpaces">If true, pieces end after a space where possible; this can give more pieces.</param>
         /// <returns></returns>
-        public static List<string> GetSegmentedUserText(string encodedText, SmsCharsetEncoding usedEncoding)
+        public static List<string> GetSegmentedUserText(string encodedText, SmsCharsetEncoding usedEncoding, bool breakAtSpaces = false)
         {
             List<string> result = new List<string>();
 
             if (usedEncoding == SmsCharsetEncoding.GSM7Bit)
             {
-                // For example, 320 characters give pieces of 152, 152 and 16. After the last piece
-                // the step becomes 0, and the loop ends once i reaches the length.
+                // For example, 320 characters give pieces of 152, 152 and 16 without breakAtSpaces. After
+                // the last piece the step becomes 0, and the loop ends once i reaches the length.
                 if (encodedText.Length <= 160)
                 {
                     result.Add(encodedText);
@@ -57,8 +74,9 @@
                     int startIndex = 152;
                     for (int i = 0; i < encodedText.Length; )
                     {
-                        result.Add(encodedText.Substring(i, startIndex));
-                        i += startIndex;
+                        int length = breakAtSpaces ? GetWordPieceLength(encodedText, i, startIndex) : startIndex;
+                        result.Add(encodedText.Substring(i, length));
+                        i += length;
                         if ((encodedText.Length - i) < 152)
                             startIndex = encodedText.Length - i;
                     }
@@ -67,7 +85,7 @@
             else if (usedEncoding == SmsCharsetEncoding.UCS2)
             {
                 // The same scheme as for GSM 7-bit, with limits of 70 and 67. For example, 140
-                // characters give pieces of 67, 67 and 6.
+                // characters give pieces of 67, 67 and 6 without breakAtSpaces.
                 if (encodedText.Length <= 70)
                 {
                     result.Add(encodedText);
@@ -77,8 +95,9 @@
                     int startIndex = 67;
                     for (int i = 0; i < encodedText.Length; )
                     {
-                        result.Add(encodedText.Substring(i, startIndex));
-                        i += startIndex;
+                        int length = breakAtSpaces ? GetWordPieceLength(encodedText, i, startIndex) : startIndex;
+                        result.Add(encodedText.Substring(i, length));
+                        i += length;
                         if ((encodedText.Length - i) < 67)
                             startIndex = encodedText.Length - i;
                     }
